The admin test only ever follows the first Print link on the first page of the applicant list. A Print link on any other row, or on the second page, could open the wrong applicant's report and nothing would notice, because the test only checks that the top link leads to the top row.

The test should also follow Print links on rows other than the first, including one on the second page. Each time it should confirm that the report opened belongs to the row the link sits in, both by its address and by the form number printed on the report.

Today the print check works like this. `Target` finds the first `__doPostBack` link in the whole page whose visible text is exactly "Print". The test posts that control back and asserts that `Location` is `/XIReport.ASPX?applicant=` plus `first[0]`. It then fetches the report and looks for "Form No. " followed by the same number. Because `Target` always returns the earliest match in `browser.Html`, it can only ever reach the link in the top row of whatever page is loaded. A grid that sends every Print link to the first row's applicant would pass. So would one that takes its command argument from a row index that resets per page. The paging check only compares the applicant numbers listed on the two pages; it never acts on a row of the second page.

Suppose the first page lists applicants 12, 11 and so on. Today `Target(admin, "Print")` yields the control of the row for 12 and nothing more, and the test asserts `applicant=12`. The Print link beside 11, and the one beside the first row of page two, are never exercised.

The outcome I want is that the print links are checked per row. To do that I need a way to say "the Print link in the row for this applicant". The delete step already solves the same problem inline. It uses a Singleline, non-greedy regex that runs from the row's number cell to the nearest following `lnkDelete` control. That approach fits the Print link too, but Print is found by visible text, not by a control-name suffix. So rather than copy that regex a second time, I give `Target` an optional `row` argument. When it is null, `Target` behaves exactly as it does now, searching from the start of the HTML, so the existing calls for "2" and "Print" keep their meaning. When a row is given, `Target` first locates that row's number cell with the same `<tr>\s*<td>(digits)</td>` shape that `Listed` relies on. It then runs the unchanged link pattern on the HTML from that position onward. The first match after the row's number cell is that row's own Print link, which is the same assumption the delete regex already makes.

I anchor on the `<tr>` as well, not just `<td>12</td>`, on purpose. Another column could hold the same digits, for instance a number inside a date or a count. Matching only the leading cell of a row keeps the lookup in step with how `Listed` reads applicant numbers. If the row is not on the page, the method returns an empty string, matching how it already reports a missing link. The following post-back then fails the test visibly rather than silently pressing some other row's button.

Since three print checks now need the same three steps, I fold them into a small `Print` helper: post back the row's link, assert the redirect address, fetch the report and assert the collapsed text contains the form number. It mirrors the existing inline check exactly, including the whitespace collapsing with `Regex.Replace`, so the new cases test to the same standard. I leave the original inline check for `first[0]` as it stands, because that check pins the unscoped `Target` behaviour. Folding it into the helper would quietly change what it proves.

Where the new cases go matters because of post-back state. Right after paging, `admin.Html` holds the second page with its own view state. Printing `second[0]` there exercises a link on a page reached by post-back, which is exactly the case a per-page index bug would break. `second` is already asserted non-empty, so `second[0]` exists. On the first page I print `first[1]` and `first[9]`, after reloading `Admin/Admin.aspx` each time since printing leaves the browser on the report. `first` is asserted to hold exactly 10 entries, so both indices are safe. Together with the existing `first[0]` check, the first page is covered at its top, second and last rows.

The deletion step that follows is unaffected. It reloads the admin page itself and picks its row from `first`. Printing does not change the data, so `first` still describes the list. The export check afterwards still finds "Export Me", because printing removes nothing and the deleted row is still chosen to avoid the fresh applicant. The header comment describes the coverage, so I extend it to say that print links are followed per row and on both pages.

Under the new lines, with the same example listing, `Target(admin, "Print", "11")` skips past the row for 12. It returns the control that sits after `<td>11</td>`, and `Print` then requires `applicant=11` and "Form No. 11". A grid wiring every link to the first row would now fail there, as would one resolving the second page's first link to the first page's first applicant. `Target(admin, "Print")` with no row still returns the top link, exactly as before.

What this pins down is that every Print link leads to its own row's report, regardless of position or page. The checks on paging, deletion and export keep their current strength.

@@ -1,7 +1,8 @@
 /*
  * Drives the administration pages through Browser as a logged-in administrator. It covers the
- * login check, paging of the applicant list, the print and delete links, and the spreadsheet
- * export. The administrator account and the extra rows are written straight into the database, and
+ * login check, paging of the applicant list, the print links (row by row, on both pages), the delete
+ * link, and the spreadsheet export. The administrator account and the extra rows are written
+ * straight into the database, and
  * links are followed by pulling their post-back targets out of the rendered HTML.
  */
 using System.IO.Compression;
@@ -21,16 +22,40 @@
 
     /// <summary>
     /// Finds the link whose visible text is exactly the given text and returns the control name
-    /// inside its __doPostBack call, whose quotes arrive HTML-encoded as &amp;#39;. It returns an
-    /// empty string when no such link is on the page.
+    /// inside its __doPostBack call, whose quotes arrive HTML-encoded as &amp;#39;. When a row is
+    /// given, the search starts at the table row whose first cell holds that applicant number, so
+    /// the first match is the link in that row. It returns an empty string when no such link, or no
+    /// such row, is on the page.
     /// </summary>
-    static string Target(Browser browser, string link) => Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + link + "<").Groups[1].Value;
+    static string Target(Browser browser, string link, string row = null)
+    {
+        int start = 0;
+        if (row != null)
+        {
+            var cell = Regex.Match(browser.Html, "<tr>\\s*<td>" + row + "</td>");
+            if (!cell.Success)
+                return "";
+            start = cell.Index;
+        }
+        return Regex.Match(browser.Html.Substring(start), "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + link + "<").Groups[1].Value;
+    }
 
     /// <summary>
     /// Applicant numbers of the listed rows, in page order, taken from each table row whose first
     /// cell holds only digits.
     /// </summary>
     static List<string> Listed(Browser browser) => Regex.Matches(browser.Html, "<tr>\\s*<td>(\\d+)</td>").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>
+    /// Follows the Print link in the given applicant's row and checks that it leads to that
+    /// applicant's report and that the report shows the matching form number.
+    /// </summary>
+    static async Task Print(Browser browser, string applicant)
+    {
+        await browser.PostBack(Target(browser, "Print", applicant));
+        Assert.Equal("/XIReport.ASPX?applicant=" + applicant, browser.Location);
+        Assert.Contains("Form No. " + applicant, Regex.Replace((await browser.Get(browser.Location)).Text, "\\s+", " "));
+    }
 
     [Fact]
     public async Task LoginGuardsTheAdministration()
@@ -56,11 +81,18 @@
         var second = Listed(admin);
         Assert.NotEmpty(second);
         Assert.Empty(second.Intersect(first));
+        // A row on the second page must print its own form, not one from the first page.
+        await Print(admin, second[0]);
 
         await admin.Get("Admin/Admin.aspx");
         await admin.PostBack(Target(admin, "Print"));
         Assert.Equal("/XIReport.ASPX?applicant=" + first[0], admin.Location);
         Assert.Contains("Form No. " + first[0], Regex.Replace((await admin.Get(admin.Location)).Text, "\\s+", " "));
+        // Rows below the top one prove that each Print link is taken from its own row.
+        await admin.Get("Admin/Admin.aspx");
+        await Print(admin, first[1]);
+        await admin.Get("Admin/Admin.aspx");
+        await Print(admin, first[9]);
 
         await admin.Get("Admin/Admin.aspx");
         // The row to delete must not be the freshly applied one, because the export check below
